The culture settings can only be partly overridden from the application configuration file. A `UICultureOverride` app-setting changes the UI culture. The non-UI culture, which drives number and date parsing and formatting, can only be overridden by setting it in code. Deployments that need a fixed formatting culture, such as servers whose accounts run under an unexpected locale, must write startup code for it. A `CultureOverride` app-setting should work the same way as the UI one. Each key should apply on its own, and a neutral name such as "fr" should still give usable formatting.

The private constructor runs once, from the static `instance` initializer. It builds an `AppSettingsReader` and asks for the `UICultureOverride` key inside a try block. If the key is missing, `GetValue` throws `InvalidOperationException`, and the catch block leaves `overrideUICultureInfo` null. If the key holds a non-blank name, a `CultureInfo` is built from it. Nothing in the constructor touches `overrideCultureInfo`, and the catch block's own comment says so: the non-UI override stays null until `CultureOverride` is set in code.

That asymmetry is the gap. `CurrentCulture` returns `overrideCultureInfo` when it is set and `enableOverride` is true. Otherwise it falls back to `Thread.CurrentThread.CurrentCulture`. That getter feeds `CurrentDisplayFormat` and, through it, `CurrentRegionalSettings`. Elsewhere in the program it also feeds `Double.Parse` and `Convert.ChangeType` in the conversion helpers, and the localized state lookup in the planning server. So the culture that decides how "1,5" is read is the one thing a deployment cannot pin from config. The UI culture, which only picks resource strings, can be pinned.

I want a second app-setting that mirrors the first. The key name is `CultureOverride`, to sit beside `UICultureOverride` and match the public property that holds the value. The name goes in a private constant next to the existing `overrideUICultureFieldName`, so both keys are declared in one place.

The simplest route copies the existing try block and reads a second key inside it. That fails as soon as only one key is present. If the UI key is missing, the `InvalidOperationException` would skip the rest of the block and the non-UI key would never be read. The same happens in reverse, depending on order. Each key needs its own handling of "absent". So I am moving the read into a private static helper. It takes the reader and the field name, catches `InvalidOperationException` around `GetValue` only, and returns null for an absent or blank value. The constructor then becomes two assignments. The helper is static because it needs no instance state, and it keeps the constructor readable.

The try block gets narrower, and I checked that this does not change which exceptions escape. Before, the `new CultureInfo` call sat inside the try, but the only catch is for `InvalidOperationException`. An unknown culture name throws a culture-not-found exception, which derives from `ArgumentException`, so it was never caught there. It is not caught in the new helper either, and it still fails type initialization of `Culture`. The existing comment that describes this moves into the helper unchanged in meaning. The blank test stays `Trim().Length`, and the name passed to the constructor is still the untrimmed value, as today.

There is one real difference between the two cultures. A UI culture may be neutral: "de" is a fine culture for resource lookup, and the UI path should keep building exactly what it builds today, `new CultureInfo(name)`. That keeps the existing test expectation of "de-DE" for the UI culture untouched. A formatting culture is another matter. A neutral culture probably cannot be assigned to a thread's `CurrentCulture` on older framework versions, and asking it for number formats can throw there. Even where it works, a neutral culture says nothing about regional conventions. So the helper takes a flag. For the non-UI key it calls `CultureInfo.CreateSpecificCulture`, which widens "fr" to "fr-FR" and passes a specific name such as "de-CH" through as itself. `CreateSpecificCulture` sits in `System.Globalization`, which the file already imports, so no new import is needed.

Here is a concrete case. Take a config with `UICultureOverride` set to "de-DE" and `CultureOverride` set to "fr", in a process whose thread culture is en-US. Today `CurrentUICulture.Name` is "de-DE", but `CurrentCulture.Name` is "en-US" because the second key is ignored. `Double.Parse("1,5", Culture.Instance.CurrentCulture)` then reads the comma as a group separator and gives 15. With the change, `CurrentCulture.Name` is "fr-FR", and the same parse gives 1.5. `CurrentDisplayFormat` builds its object from `CurrentCulture` on every call, so it follows as well.

A second case shows the independence. With only `CultureOverride` set to "de-CH" and no UI key, the old code would catch the missing UI key and stop. The new code sets `overrideUICultureInfo` to null, so `CurrentUICulture` still follows the thread. `overrideCultureInfo` becomes de-CH. With neither key present, both fields stay null, exactly as today.

The public setters are unchanged. Code that assigns `CultureOverride` at startup still wins over the config value, because the assignment happens after the type initializer has run. The setting is still read once per AppDomain, like the UI one. I am updating the constructor comment to say "overrides" in the plural, so it does not imply that only one key is cached.

`enableOverride` stays as it is. It is private, static and always true. `CurrentCulture` already checks it, so the config-loaded value goes through the same gate as a value set in code. Making that flag configurable would be a separate feature, and I am leaving it out.

Several comments become wrong or incomplete. The catch block's comment that the non-UI override comes only from code goes away with the block. The summary on `CultureOverride` claims it defaults to Invariant culture when unset, but the getter it feeds falls back to the thread culture. Since I am rewriting that summary to mention the config key, I will state the actual fallback and drop the product name from it. I am giving the `UICultureOverride` summary the same treatment, so the two read alike and both name their keys. The field comment on `overrideCultureInfo` gains a note that it may start from config. I am also adding a comment in `CurrentCulture` that matches the existing one in `CurrentUICulture` about per-thread fallback. That fallback is now the path taken only when neither config nor code supplied a culture.

One risk is worth stating. An application that happens to already have an app-setting called `CultureOverride`, used for something else, would now have it applied as a formatting culture. If its value is not a culture name, type initialization fails. I think that is acceptable, since the key name matches the public property and the established `UICultureOverride` convention. Still, the new key should be documented where the UI key is.

Tests should pin down four things. `CultureOverride` alone sets `CurrentCulture` and leaves `CurrentUICulture` on the thread culture. A neutral value such as "fr" comes back as "fr-FR" from `CurrentCulture.Name`, while a neutral UI value stays neutral. A blank value is treated as absent. And the existing UI assertion of "de-DE" still holds when both keys are present. Because the singleton reads config once, these cases probably need separate AppDomains or config files per case. That should be checked against how the existing globalization tests set up their configuration.

@@ -17,12 +17,17 @@
         private const string overrideUICultureFieldName = "UICultureOverride";
 
         /// <summary>
+        /// Name of the field in the app-settings to use to override the non-UI (formatting) culture
+        /// </summary>
+        private const string overrideCultureFieldName = "CultureOverride";
+
+        /// <summary>
         /// The secret singleton instance...shhhh
         /// </summary>
         private static Culture instance = new Culture();
 
         /// <summary>
-        /// The culture override value
+        /// The culture override value, initially read from the app-settings if present
         /// </summary>
         private CultureInfo overrideCultureInfo;
 
@@ -41,29 +46,54 @@
         /// </summary>
         private Culture()
         {
-            // Runs once, from the static field initializer, so the config override is read a
+            // Runs once, from the static field initializer, so the config overrides are read a
             // single time per AppDomain; later config edits are not seen.
             AppSettingsReader appReader = new AppSettingsReader();
 
+            // Each key is read on its own, so a missing UI key does not stop the non-UI key from
+            // being applied and vice versa.
+            overrideUICultureInfo = ReadCultureSetting(appReader, overrideUICultureFieldName, false);
+
+            // Formatting and parsing need a specific culture, so a neutral name such as "fr" is
+            // widened to its default specific culture for the non-UI override.
+            overrideCultureInfo = ReadCultureSetting(appReader, overrideCultureFieldName, true);
+        }
+
+        /// <summary>
+        /// Reads a culture name from the app-settings and turns it into a culture info
+        /// </summary>
+        /// <param name="appReader">The reader to take the setting from</param>
+        /// <param name="fieldName">Name of the field in the app-settings</param>
+        /// <param name="specific">Whether a neutral culture name should be widened to a specific culture</param>
+        /// <returns>The culture named by the setting, or null when the setting is absent or blank</returns>
+        private static CultureInfo ReadCultureSetting(AppSettingsReader appReader, string fieldName, bool specific)
+        {
+            string cultureName;
+
             try
             {
-                // GetValue throws InvalidOperationException when the key is absent, which the
-                // catch below treats as "no override".
-                string overrideUICultureName = (string)appReader.GetValue(overrideUICultureFieldName, typeof(string));
-
-                // Blank or whitespace-only values mean no override. An unknown culture name throws
-                // a culture exception, which is not caught here and fails type initialization.
-                if (overrideUICultureName.Trim().Length > 0)
-                {
-                    overrideUICultureInfo = new CultureInfo(overrideUICultureName);
-                }
+                // GetValue throws InvalidOperationException when the key is absent, which is
+                // treated as "no override".
+                cultureName = (string)appReader.GetValue(fieldName, typeof(string));
             }
             catch (InvalidOperationException)
             {
-                // Only the UI override comes from config; the non-UI override stays null until
-                // CultureOverride is set in code.
-                overrideUICultureInfo = null;
-            }
+                return null;
+            }
+
+            // Blank or whitespace-only values mean no override. An unknown culture name throws
+            // a culture exception, which is not caught here and fails type initialization.
+            if (cultureName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (specific)
+            {
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+
+            return new CultureInfo(cultureName);
         }
 
         /// <summary>
@@ -78,8 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the culture info to use for UI when overriding the runtime settings - system will
-        /// default back to Invariant culture if this value is not set
+        /// Gets or sets the culture info to use for UI when overriding the runtime settings - initially
+        /// read from the UICultureOverride app-setting; the thread's UI culture is used if not set
         /// </summary>
         public CultureInfo UICultureOverride
         {
@@ -95,8 +125,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the culture info to use for non-UI culture values if you want 
-        /// Vellelia to override the culture settings (defaults to Invariant culture if not set)
+        /// Gets or sets the culture info to use for non-UI culture values when overriding the runtime
+        /// settings - initially read from the CultureOverride app-setting, with a neutral name widened
+        /// to its specific culture; the thread's culture is used if not set
         /// </summary>
         public CultureInfo CultureOverride
         {
@@ -136,6 +167,8 @@
         {
             get
             {
+                // With no override from config or code, this falls back to the calling thread's
+                // culture, so the result can differ per thread.
                 if (enableOverride && overrideCultureInfo != null)
                 {
                     return overrideCultureInfo;
